Every queued inspection whose archive procedure call fails stays queued forever. Each later commit runs it again, reports failure again and, as long as anything is queued, triggers another cache refresh. Callers only get one combined true or false, so they cannot tell which inspections keep failing or how often they have failed. The repository should give up on an inspection after a bounded number of failed commits in a row, with a sensible default. It should keep those inspections aside where callers can see them, and let callers retry one simply by adding it again.

Today the commit path has two steps. ExecuteStoredProcedure runs the procedure once for every entry in _entitiesToApply and marks the successful ones IsDirty. InternalCommit then removes the dirty entries. Nothing else ever leaves the queue. The file's header comment says so in plain words: entries whose call failed stay queued and are executed again by the next commit. That is fine for a transient database hiccup. It is not fine for an inspection whose data the procedure will always reject. Such an entry turns every future commit into a failure. Each of those commits also sets listHasArchivable to true, so UpdateCacheIfNecessary asks the cache for a refresh again and again for no benefit.

The controller queues inspections through Add on the repository exposed by the unit of work. Every caller of the commit is therefore exposed to this. Once one inspection goes bad, the return value of InternalCommit stops carrying any information, because it is false on every call from then on.

What I want is a per-inspection count of consecutive failed commits. Once that count reaches a limit, the inspection moves out of the queue into a separate rejected list. The class gets a public constant holding the default limit, 3. The existing two-argument constructor chains to a new three-argument one that takes the limit, so the unit of work's construction with the cache and SQL access keeps compiling and gets the default. A limit below 1 makes no sense. With 0, every entry still queued after a commit would be rejected, just as with a limit of 1, because rejection only runs after the calls. The new constructor rejects it with an ArgumentOutOfRangeException.

I key the counts by InspectionId and not by object reference. Add does not check for duplicates, and the doc comment on Add says so explicitly. Two entries for the same inspection may be queued as separate objects, and they should share one history. That means duplicates need care inside a single commit. If the same id is queued twice and both calls fail, counting per entry would raise the count by two in one commit and reject the inspection early. So ExecuteStoredProcedure collects the ids that failed and the ids that succeeded into two HashSets during its loop. A new helper, UpdateFailedAttempts, then raises each failed id by exactly one. An id that only succeeded has its count removed. If one copy succeeded and another failed, the failure wins and the count still goes up. The successful copy leaves the queue as before, because it is dirty.

Rejection runs in InternalCommit right after the existing RemoveAll on dirty entries, through a new RejectExhaustedEntities. It finds the queued entries whose count is at or above _maxAttempts, appends them to _rejectedEntities in queue order and removes them from _entitiesToApply. It then prunes _failedAttempts down to the ids still queued. The pruning matters for an existing quirk. An object that was committed once keeps IsDirty set to true. If it is added again and its second call fails, the dirty RemoveAll still drops it, and without pruning its count would linger for an inspection that is no longer queued. After pruning, the count reported for any inspection is zero unless it is actually waiting in the queue.

The cache refresh keeps its present rule. ExecuteStoredProcedure still returns listHasArchivable exactly as before, and rejection happens after that value is computed. The commit in which an inspection is rejected still counts as non-empty and may refresh the cache. Only later commits with an empty queue skip the refresh. The success value also keeps its rule: false for an empty queue, and false when any call failed. The commit that rejects an entry therefore still returns false, which is correct, since the call did fail.

For visibility I add three public members next to the repository regions. RejectedInspections returns a copy, so callers cannot mutate the internal list through it. GetFailedAttempts gives the current count for an inspection, or 0. ClearRejected discards the rejected list without running anything. Retrying needs no new entry point. Add removes any rejected inspection with the same id from the rejected list before queueing the new entry. The count for that id was already pruned at rejection time, so the retry starts from zero. A null passed to Add is still queued as today, without the rejected-list cleanup, so its behaviour stays as it is now. These members live on the concrete class. The unit of work hands the repository out as IRepository<IInspection>, so a caller probably needs the concrete type, or a later interface extension, to reach them. That is acceptable for now.

I considered dropping a failing entry after the first failure, which amounts to a limit of 1. That would throw away inspections on a single transient error, and the existing design clearly intends retries. I also considered wall-clock based expiry. Commits are the natural unit here, because the procedure only runs when a commit happens, so time alone says nothing about how often an inspection was tried. A per-commit count is both simpler and more honest.

Take the default limit of 3 and an inspection with id 42 whose procedure call always fails, with doCacheUpdate true. Under the present lines every commit executes it, returns false and refreshes the cache, indefinitely. Under the new lines, commit one returns false and leaves the count at 1. Commit two returns false and the count becomes 2. Commit three returns false, the count reaches 3, and the inspection moves to the rejected list. That commit still refreshes the cache because the queue was non-empty when it started. Commit four finds an empty queue, returns false as an empty commit always does, and does not refresh. Calling Add with that inspection afterwards takes it off the rejected list and queues it with a fresh count.

The doc comment example on ExecuteStoredProcedure stays true: three queued entries where the second fails give success false and listHasArchivable true, with the first and third marked dirty. In addition, the second entry's id now gets a count of 1 and remains queued. I extend that comment accordingly. The header comment, the field comment on _entitiesToApply, the comment inside InternalCommit and the doc comment on Add also need their wording brought in line. Each of them currently states that failed entries simply stay queued, or describes Add without the rejected-list behaviour.

The tests should pin down several things. An always-failing entry is rejected on exactly the commit where its count reaches the limit, and not one commit earlier. A duplicate pair with the same id that fails together raises the count by one per commit, not two. An id with one success and one failure in the same commit keeps a raised count. A success clears the count. Re-adding a rejected inspection removes it from the rejected list. The two-argument constructor behaves like a limit of 3. A limit of 0 throws. Finally, the commit after a rejection, with nothing else queued, does not ask the cache to refresh.

@@ -4,7 +4,9 @@
  * replaces _entitiesFromSource on every call, and AreAllArchived checks that list. Add puts
  * inspections into _entitiesToApply. InternalCommit then executes each queued entry, removes the
  * ones whose call succeeded (marked by IsDirty), and asks the cache to refresh when the queue was
- * non-empty. Entries whose call failed stay queued and are executed again by the next commit.
+ * non-empty. Entries whose call failed stay queued and are executed again by the next commit,
+ * until their call has failed on a set number of commits in a row. Such entries are moved to a
+ * rejected list and are not executed again unless they are added anew.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly ISpeedCache _dataArchiveCache;
         /// <summary>
-        /// Queue filled by Add and drained by InternalCommit; only entries with a successful
-        /// procedure call leave it.
+        /// Queue filled by Add and drained by InternalCommit; entries leave it when their procedure
+        /// call succeeds or when they are rejected after too many failed commits.
         /// </summary>
         private readonly List<IInspection> _entitiesToApply;
         /// <summary>
@@ -39,15 +41,51 @@
         /// </summary>
         private List<IInspection> _entitiesFromSource;
         private readonly ISqlAccess _sqlAccess;
+        /// <summary>
+        /// Number of commits in a row in which the procedure call failed, per inspection id. Only
+        /// ids that are still queued after a commit keep an entry here.
+        /// </summary>
+        private readonly Dictionary<long, int> _failedAttempts;
+        /// <summary>
+        /// Inspections taken out of the queue because their call failed on _maxAttempts commits in
+        /// a row, in the order they were rejected.
+        /// </summary>
+        private readonly List<IInspection> _rejectedEntities;
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Number of failed commits in a row after which a queued inspection is rejected, used when
+        /// no other limit is passed to the constructor.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
 
         #endregion
 
         public InspectionArchiveRepository(ISpeedCache archiveCache, ISqlAccess sqlAccess)
-        {
+            : this(archiveCache, sqlAccess, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts is the number of commits in a row whose procedure call may fail before the
+        /// inspection is rejected. It must be at least 1; with 1 an inspection is rejected by the
+        /// first commit in which its call fails.
+        /// </summary>
+        public InspectionArchiveRepository(ISpeedCache archiveCache, ISqlAccess sqlAccess, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+                                                      "At least one attempt is required.");
+            }
+
             _dataArchiveCache = archiveCache;
             _sqlAccess = sqlAccess;
+            _maxAttempts = maxAttempts;
             _entitiesToApply = new List<IInspection>();
             _entitiesFromSource = new List<IInspection>();
+            _failedAttempts = new Dictionary<long, int>();
+            _rejectedEntities = new List<IInspection>();
         }
 
 
@@ -106,8 +144,10 @@
             var listHasArchivable = ExecuteStoredProcedure(out success);
 
             // ExecuteStoredProcedure marks only successful entries dirty, so this keeps the failed
-            // ones queued for the next commit.
+            // ones queued for the next commit, unless their call has now failed on _maxAttempts
+            // commits in a row; those move to the rejected list.
             _entitiesToApply.RemoveAll(insp => insp.IsDirty);
+            RejectExhaustedEntities();
 
             // The refresh depends only on the queue having held entries, not on every call
             // succeeding.
@@ -139,10 +179,15 @@
 
         /// <summary>
         /// Duplicates are not checked, so the same inspection added twice is executed twice on
-        /// commit.
+        /// commit. Adding an inspection whose id is on the rejected list takes it off that list, and
+        /// its failed commits are counted from zero again.
         /// </summary>
         public void Add(IInspection entity)
         {
+            if (entity != null)
+            {
+                _rejectedEntities.RemoveAll(insp => insp.InspectionId == entity.InspectionId);
+            }
             _entitiesToApply.Add(entity);
         }
 
@@ -153,7 +198,67 @@
 
         #endregion
 
+        #region Rejected Inspections
+
+        /// <summary>
+        /// Copy of the inspections dropped from the queue after failing on too many commits in a
+        /// row, in the order they were rejected.
+        /// </summary>
+        public IEnumerable<IInspection> RejectedInspections
+        {
+            get { return _rejectedEntities.ToList(); }
+        }
+
+        /// <summary>
+        /// Number of commits in a row in which the call for this inspection's id failed. Gives 0
+        /// when the id is not queued or has not failed since it was queued.
+        /// </summary>
+        public int GetFailedAttempts(IInspection inspection)
+        {
+            int attempts;
+            if (_failedAttempts.TryGetValue(inspection.InspectionId, out attempts))
+            {
+                return attempts;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets every rejected inspection without executing it.
+        /// </summary>
+        public void ClearRejected()
+        {
+            _rejectedEntities.Clear();
+        }
+
+        #endregion
+
         #region private Methods
+
+        /// <summary>
+        /// Moves queued entries whose id has failed on _maxAttempts commits in a row to the
+        /// rejected list, then drops the counts of ids that are no longer queued.
+        /// </summary>
+        private void RejectExhaustedEntities()
+        {
+            List<IInspection> exhausted = _entitiesToApply.FindAll(insp => GetFailedAttempts(insp) >= _maxAttempts);
+
+            if (exhausted.Count > 0)
+            {
+                _rejectedEntities.AddRange(exhausted);
+                _entitiesToApply.RemoveAll(insp => GetFailedAttempts(insp) >= _maxAttempts);
+            }
+
+            // Counts are kept only for ids still waiting in the queue.
+            var queuedIds = new HashSet<long>(_entitiesToApply.Select(insp => insp.InspectionId));
+            foreach (long id in _failedAttempts.Keys.ToList())
+            {
+                if (!queuedIds.Contains(id))
+                {
+                    _failedAttempts.Remove(id);
+                }
+            }
+        }
 
         private void UpdateCacheIfNecessary(bool doCacheUpdate, bool listHasArchivable)
         {
@@ -167,12 +272,15 @@
         /// success starts true only for a non-empty queue, so an empty queue reports false. A
         /// failed call sets it false, but the loop still runs the remaining entries. Example: three
         /// queued entries where the second fails gives success false and listHasArchivable true,
-        /// with the first and third marked dirty.
+        /// with the first and third marked dirty and the failed-commit count of the second's id
+        /// raised by one.
         /// </summary>
         private bool ExecuteStoredProcedure(out bool success)
         {
             bool listHasArchivable = false;
             success = _entitiesToApply.Count > 0;
+            var failedIds = new HashSet<long>();
+            var succeededIds = new HashSet<long>();
 
             foreach (var inspection in _entitiesToApply)
             {
@@ -181,12 +289,41 @@
                 if (_sqlAccess.ExecuteStoredProcedure(ref storedProc))
                 {
                     inspection.IsDirty = true;
+                    succeededIds.Add(inspection.InspectionId);
                 }
                 else
+                {
                     success = false;
-            }
+                    failedIds.Add(inspection.InspectionId);
+                }
+            }
+
+            UpdateFailedAttempts(failedIds, succeededIds);
 
             return listHasArchivable;
+        }
+
+        /// <summary>
+        /// Each id counts at most once per commit, however often it is queued. An id with a failed
+        /// call for any of its entries has its count raised by one; an id whose calls all succeeded
+        /// loses its count.
+        /// </summary>
+        private void UpdateFailedAttempts(ICollection<long> failedIds, IEnumerable<long> succeededIds)
+        {
+            foreach (long id in succeededIds)
+            {
+                if (!failedIds.Contains(id))
+                {
+                    _failedAttempts.Remove(id);
+                }
+            }
+
+            foreach (long id in failedIds)
+            {
+                int attempts;
+                _failedAttempts.TryGetValue(id, out attempts);
+                _failedAttempts[id] = attempts + 1;
+            }
         }
 
         private void CreateInspectionsAndAddToList(ICollection<IInspection> inspList, DataTable inspDatatable)
